Opening the profile settings fails with a bare null reference error when the account has no favorite character, so none of the other settings can be edited either. A missing favorite should count as "nothing selected", and the settings should load normally.

The constructor takes the favorite's ID straight from UserDM.FavoriteCharacter.Id, and the comment above that line admits it throws when the favorite is null. Construction stops there, before either candidate array is built, over a value that is only needed to decide which candidate starts out selected. The neighbouring comment already defines the right outcome for a favorite that matches nobody: no candidate is selected and CurrentSelectedFavoriteCharacterMId reads 0. An absent favorite deserves the same outcome.

I considered throwing an exception with a clearer message, but that would still lock the user out of the screen where a favorite can be chosen. Inventing a default, such as the first character, is worse, because a later save could store a choice the user never made. So I treat a null favorite as ID 0 and let the existing comparison do the rest. The lookup goes into a small private helper beside GetIconCharacterMId, which already resolves the icon's character ID for the constructor in the same way.

Take candidates with IDs 1, 2 and 3. With a favorite whose ID is 2, the present lines and the new ones both mark only the second candidate. With a null favorite, the present lines raise a NullReferenceException; the new ones compare each ID with 0, mark nothing, and construction carries on. This relies on no real character having ID 0, which is probably safe since 0 already means unselected here.

Callers are partly ready for this: UserProfileModel tests CurrentSelectedFavoriteCharacterMId > 0, and MenuUserSettingParts falls back to index 0 when its favorite is null. The same ID is also among the values UserProfileModel passes on, so whether 0 is accepted when saving still has to be checked. A test should pin down that a null favorite leaves every candidate unselected and the ID at 0, and that a set favorite still selects exactly its own candidate.

@@ -29,8 +29,8 @@
 
             // Both candidate arrays are built from this one list, so they share order and length.
             var characters = CharacterDM.GetCharacters();
-            // FavoriteCharacter is dereferenced directly, so reading it here throws if it is null.
-            var favoriteId = UserDM.FavoriteCharacter.Id;
+            // A missing favorite must not keep the other settings from loading, so it reads as 0.
+            var favoriteId = GetFavoriteCharacterMId();
             // A candidate is selected when its ID matches the favorite. If none matches, nothing
             // is selected and CurrentSelectedFavoriteCharacterMId reads 0.
             FavoriteCharacterInfos = characters
@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// お気に入りキャラクターのID (未設定は 0)
+        /// </summary>
+        private static int GetFavoriteCharacterMId()
+        {
+            // 0 is the value CurrentSelectedFavoriteCharacterMId uses for "nothing selected", so
+            // an unset favorite marks no candidate.
+            var favorite = UserDM.FavoriteCharacter;
+            if (favorite == null)
+            {
+                return 0;
+            }
+
+            return favorite.Id;
+        }
+
+        /// <summary>
         /// アイコンのカードのキャラクターID
         /// </summary>
         private static int GetIconCharacterMId()
